When a single-sheet budget workbook is opened for import, its header row can be accepted as a known layout even though some required columns are misnamed or out of place. Which columns escape the check depends on how the English supplementary description column is spelled. Such a file skips the universal import dialog and is treated as something it is not. Every required column should be checked under either spelling, and a header that fails should go to the universal import. The layout recognition is also long and repetitive, so please rewrite it to be easier to follow, leaving all other outcomes unchanged.

The constructor decides the layout of each chosen workbook and ends by selecting an index in comboBox1. For a workbook with one sheet it reads 21 header cells and runs one long condition over columns 0 to 16, then a second group of conditions over column 17 onward. If nothing matches, the files go to the universal import dialog. So the long condition decides whether a file is trusted as it stands or handed to the dialog.

That condition is wrong because of operator precedence. Column 12 may be spelled doplnujici_popis_anglcky or doplnujici_popis_anglicky, and the two alternatives are joined by a bare || in the middle of a chain of &&. Since && binds tighter, the expression splits into two halves. The first half covers columns 0 to 11 plus the misspelled name, the second covers the correct name plus columns 13 to 16. Either half alone is enough. The column 10 alternatives just above are parenthesised, which shows what was meant.

Take a header whose column 0 is "kod", with arbitrary names up to column 11, then "doplnujici_popis_anglicky" in column 12, the right names in columns 13 to 16 and "cenova_soustava" in column 17. Today the second half is true, the last inner branch sets normal, and index 0 is selected without the universal dialog. It should be rejected on column 0, leave the layout unknown and reach the dialog.

The mirror case uses the other spelling. Suppose columns 0 to 11 are right, column 12 is "doplnujici_popis_anglcky", and jedn_hmot and jedn_hmot2 are swapped in columns 13 and 14, again with "cenova_soustava" in column 17. Today the first half is true and the file is accepted as index 0. With the whole chain required, column 13 fails and the file is unrecognised. The two weights being silently exchanged is the kind of damage that is hard to spot after an import.

A pair of parentheses would cure the symptom, but the mistake is easy to miss because the condition repeats the same cell access, trim and lower-casing on every line. I prefer a small static helper, MaSloupce, which takes the header table, a starting column and a run of expected names. The main header then reads as five terms, with both spelling alternatives visibly grouped. The Czech header becomes one call with eleven names, and each check from column 17 onward becomes one call too.

The helper keeps the comparison rules: each cell is turned into a string, trimmed and lower-cased before it is compared with the expected name, and it stops at the first mismatch. The furthest column asked for is 20, by the four-name check starting at 17, so it stays inside the 21 exported columns. I do not want it to search for names anywhere in the row, because these layouts are defined by position and the later import probably reads them that way.

The order of the inner checks has to survive. A header with specifikace, cenova_soustava, dod and mon in columns 17 to 20 also satisfies the two-name check, so the four-name one must come first. The same holds for cenova_soustava followed by dod and mon against cenova_soustava alone. I keep the order and the comment that explains it.

The other awkwardness is the state around the recognition. Nine booleans are declared, cleared in the catch block, counted one at a time after every file, cleared again on conflict, and finally translated to an index by nine branches. Only one of them may be set for the import to proceed, so together they encode one value. Adding a layout means touching all of those places, and forgetting the count or a reset gives a quiet error.

I replace them with two integers. indexSouboru starts at -1 for each file and receives the index of the layout that matches; indexRozvrzeni holds the layout shared so far. I considered an enum, but its values would have to repeat the combo indexes, and the fallback code below already selects indexes 3 and 1 as plain numbers. The gap at 5 stays, because no recognised layout maps to it, and the comment on the variable says so.

The agreement check then becomes a comparison. The first file supplies the shared index; any file that is unrecognised or differs from it resets the shared index to -1 and ends the loop. With files giving 0 and then 1, today two flags are set, the count is 2, everything is cleared and the loop breaks; under the new check 1 differs from 0 and the result is the same. Two files that both give 0 continue in both versions. If the second file is unrecognised, the first one's layout is dropped too, as today.

The final step needs care around index 0, which is both a real layout and the condition for the fallback. Today the dialog opens when the combo is at 0 and normal is false. I keep the SelectedIndex test and replace the flag with indexRozvrzeni != 0, so a recognised index 0 does not open the dialog and an unknown layout does. An empty file list leaves the shared index at -1, just as it leaves all flags false. I assign the combo only for a non-negative index, because writing -1 would clear the selection and stop the fallback from opening.

The clearing of flags in the catch block can simply go. They are locals, and that block closes the form and returns, so nothing reads them afterwards. The messages and the stream handling there need no change. The marker branches keep their comparisons, including the fact that the marker for index 9 is accepted only in a workbook with more than one sheet; only what they assign is different.

Callers pass the file names, read KodZakazky and are not affected, since the constructor signature does not move. The one thing a user will notice is that a header accepted by mistake now opens the universal import. A template in circulation that relied on the loose check would also be sent there, so the headers of the templates in use still have to be compared with the full list of names.

Tests should pin the header rules first: a complete header under each spelling of column 12 is accepted, and under each spelling one wrong name before column 12 and one after it is rejected. Each of the four endings from column 17 should give its own index: 3, 2, 1 or 0. For several files, the cases worth fixing are equal layouts, differing layouts and a recognised file followed by an unrecognised one. The helper uses no form state, so its comparisons can be checked without running the constructor.

@@ -2,9 +2,9 @@
  * Constructor of a wizard form for importing Excel budget files, plus its Dispose. The constructor
  * opens each chosen workbook with Aspose.Cells and works out its layout. A workbook with more than
  * one sheet is identified by a marker in the first cell of its second sheet. A single-sheet
- * workbook is identified by the column names in its header row. Each file sets one flag in a group
- * shared across the loop, and the loop stops once any file is unrecognised or the files disagree.
- * The flag left set chooses an index in comboBox1; if no known layout is found, the work is handed
+ * workbook is identified by the column names in its header row. Each file gives the comboBox1 index
+ * of its layout, and the loop stops once any file is unrecognised or the files disagree. The index
+ * shared by all files is selected in comboBox1; if no known layout is found, the work is handed
  * to the universal Excel import dialog, whose converted file then replaces the chosen files.
  */
 using System;
@@ -148,6 +148,20 @@
         /// </summary>
         string dataExcelDoc = "";
      
+        /// <summary>
+        /// Tells whether the first row of the table holds the given column names one after another,
+        /// starting at column prvniSloupec. Cells are trimmed and lower-cased before comparing.
+        /// </summary>
+        private static bool MaSloupce(System.Data.DataTable zahlavi, int prvniSloupec, params string[] nazvy)
+        {
+            for (int i = 0; i < nazvy.Length; i++)
+            {
+                if (zahlavi.Rows[0][prvniSloupec + i].ToString().Trim().ToLower() != nazvy[i])
+                    return false;
+            }
+            return true;
+        }
+
         public frmImpExcel(int kod_utvaru, int kod_stavby, int kod_varianty, string[] soubory, bool rozpracovanaData)
         {
 			//
@@ -175,21 +189,10 @@
             this.soubory = soubory;
             
             
-            // One flag per recognised layout. The flags keep their values from file to file, so
-            // later files are checked against the layout of earlier ones. error is set back to
-            // true for each file and is cleared only when a layout matches.
-            bool puvodni = false;
-            bool originalniSELDARO= false;
-            bool dodavkaMontaz = false;
-            bool originalni   = false;
-            bool normal = false;
-            bool originalniModul10 = false;
-            bool originalniModul230 = false;
-            bool originalniModulSELDARO = false;
-            bool originalniModulSŽDC05 = false;
-            bool error = true;
-
-            int celkovyPocetZpusobu = 0;
+            // Index in comboBox1 of the layout shared by the files inspected so far, or -1 while no
+            // layout is known. Layouts told by column names have indexes 0 to 4, layouts told by a
+            // marker have indexes 6 to 9; index 5 is never assigned here.
+            int indexRozvrzeni = -1;
             // Storing the source file as a document is only offered when exactly one workbook is
             // imported.
             if (soubory.Length != 1)
@@ -201,7 +204,8 @@
             foreach (string souboryS in soubory)
             {
 
-                error = true;
+                // Layout of this file alone; it stays -1 when nothing below matches.
+                int indexSouboru = -1;
                 // Names are appended with a separator; for example, two files give "a.xls; b.xls;
                 // ".
                 ucAutoLookSR_Dodavatel.likeTextBox.Text += souboryS + "; ";
@@ -233,25 +237,21 @@
                         // recognised the same way as "ASPE10".
                         if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "ASPE10")
                         {
-                            error = false;
-                            originalniModul10 = true;
+                            indexSouboru = 6;
                         }
                         else if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "ASPE230")
                         {
-                            error = false;
-                            originalniModul230 = true;
+                            indexSouboru = 7;
                         }
 
                         else if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "ASPESZDC")
                         {
-                            error = false;
-                            originalniModulSELDARO = true;
+                            indexSouboru = 8;
                         }
 
                         else if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "SŽDC05")
                         {
-                            error = false;
-                            originalniModulSŽDC05 = true;
+                            indexSouboru = 9;
                         }
                     }
                     else
@@ -262,38 +262,25 @@
                         _dt = workbook.Worksheets[0].Cells.ExportDataTableAsString(0, 0, 1, 21, false);
                         if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "ASPE10")
                         {
-                            error = false;
-                            originalniModul10 = true;
+                            indexSouboru = 6;
                         }
                         else if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "ASPE230")
                         {
-                            error = false;
-                            originalniModul230 = true;
+                            indexSouboru = 7;
                         }
 
                         else if (_dt.Rows[0][0].ToString().Trim().ToUpper() == "ASPESZDC")
                         {
-                            error = false;
-                            originalniModulSELDARO = true;
-                        }
-                        else if (_dt.Rows[0][0].ToString().Trim().ToLower() == "typ_radku"
-                            && _dt.Rows[0][1].ToString().Trim().ToLower() == "por_cislo"
-                            && _dt.Rows[0][2].ToString().Trim().ToLower() == "polozka"
-                            && _dt.Rows[0][3].ToString().Trim().ToLower() == "var_polozky"
-                            && _dt.Rows[0][4].ToString().Trim().ToLower() == "popis"
-                            && _dt.Rows[0][5].ToString().Trim().ToLower() == "mj"
-                            && _dt.Rows[0][6].ToString().Trim().ToLower() == "mnozstvi"
-                            && _dt.Rows[0][7].ToString().Trim().ToLower() == "nakl_cena"
-                            && _dt.Rows[0][8].ToString().Trim().ToLower() == "procento"
-                            && _dt.Rows[0][9].ToString().Trim().ToLower() == "jedn_cena"
-                            && (_dt.Rows[0][10].ToString().Trim().ToLower() == "popis_anglicky" || _dt.Rows[0][10].ToString().Trim().ToLower() == "popis_angl")
-                            && _dt.Rows[0][11].ToString().Trim().ToLower() == "doplnujici_popis"
-                            && _dt.Rows[0][12].ToString().Trim().ToLower() == "doplnujici_popis_anglcky"
-                            || _dt.Rows[0][12].ToString().Trim().ToLower() == "doplnujici_popis_anglicky"
-                            && _dt.Rows[0][13].ToString().Trim().ToLower() == "jedn_hmot"
-                            && _dt.Rows[0][14].ToString().Trim().ToLower() == "jedn_hmot2"
-                            && _dt.Rows[0][15].ToString().Trim().ToLower() == "vyraz"
-                            && _dt.Rows[0][16].ToString().Trim().ToLower() == "vyraz2")
+                            indexSouboru = 8;
+                        }
+                        // Columns 10 and 12 each have two accepted spellings; every other column
+                        // is required whichever spelling is used.
+                        else if (MaSloupce(_dt, 0, "typ_radku", "por_cislo", "polozka", "var_polozky", "popis",
+                                "mj", "mnozstvi", "nakl_cena", "procento", "jedn_cena")
+                            && (MaSloupce(_dt, 10, "popis_anglicky") || MaSloupce(_dt, 10, "popis_angl"))
+                            && MaSloupce(_dt, 11, "doplnujici_popis")
+                            && (MaSloupce(_dt, 12, "doplnujici_popis_anglcky") || MaSloupce(_dt, 12, "doplnujici_popis_anglicky"))
+                            && MaSloupce(_dt, 13, "jedn_hmot", "jedn_hmot2", "vyraz", "vyraz2"))
                         {
                             // The checks on columns 17 onward go from the most specific to the
                             // least specific. A header with specifikace, cenova_soustava, dod and
@@ -301,64 +288,34 @@
                             // specifikace/cenova_soustava test. Likewise, cenova_soustava, dod,
                             // mon would also satisfy the plain cenova_soustava test. Reordering
                             // these branches would therefore change which layout is chosen.
-                            if (_dt.Rows[0][17].ToString().Trim().ToLower() == "specifikace"
-                            && _dt.Rows[0][18].ToString().Trim().ToLower() == "cenova_soustava"
-                            && _dt.Rows[0][19].ToString().Trim().ToLower() == "dod"
-                            && _dt.Rows[0][20].ToString().Trim().ToLower() == "mon")
+                            if (MaSloupce(_dt, 17, "specifikace", "cenova_soustava", "dod", "mon"))
                             {
-                                error = false;
-                                dodavkaMontaz = true;
+                                indexSouboru = 3;
                             }
-                            else if (_dt.Rows[0][17].ToString().Trim().ToLower() == "cenova_soustava"
-                            && _dt.Rows[0][18].ToString().Trim().ToLower() == "dod"
-                            && _dt.Rows[0][19].ToString().Trim().ToLower() == "mon")
+                            else if (MaSloupce(_dt, 17, "cenova_soustava", "dod", "mon"))
                             {
-                                error = false;
-                                originalni = true;
+                                indexSouboru = 2;
                             }
-                            else if (_dt.Rows[0][17].ToString().Trim().ToLower() == "specifikace"
-                            && _dt.Rows[0][18].ToString().Trim().ToLower() == "cenova_soustava")
+                            else if (MaSloupce(_dt, 17, "specifikace", "cenova_soustava"))
                             {
-                                error = false;
-                                puvodni = true;
+                                indexSouboru = 1;
                             }
-                            else if (_dt.Rows[0][17].ToString().Trim().ToLower() == "cenova_soustava")
+                            else if (MaSloupce(_dt, 17, "cenova_soustava"))
                             {
-                                error = false;
-                                normal = true;
+                                indexSouboru = 0;
                             }
                         }
-                        else if (_dt.Rows[0][0].ToString().Trim().ToLower() == "typ řádku"
-                            && _dt.Rows[0][1].ToString().Trim().ToLower() == "pořadové číslo"
-                            && _dt.Rows[0][2].ToString().Trim().ToLower() == "položka"
-                            && _dt.Rows[0][3].ToString().Trim().ToLower() == "varianta položky"
-                            && _dt.Rows[0][4].ToString().Trim().ToLower() == "popis"
-                            && _dt.Rows[0][5].ToString().Trim().ToLower() == "mj"
-                            && _dt.Rows[0][6].ToString().Trim().ToLower() == "množství"
-                            && _dt.Rows[0][7].ToString().Trim().ToLower() == "jednotková cena"
-                            && _dt.Rows[0][8].ToString().Trim().ToLower() == "dodávka"
-                            && _dt.Rows[0][9].ToString().Trim().ToLower() == "montáž"
-                            && _dt.Rows[0][10].ToString().Trim().ToLower() == "cenova_soustava")
-                        {
-                            error = false;
-                            originalniSELDARO = true;
+                        else if (MaSloupce(_dt, 0, "typ řádku", "pořadové číslo", "položka", "varianta položky",
+                                "popis", "mj", "množství", "jednotková cena", "dodávka", "montáž", "cenova_soustava"))
+                        {
+                            indexSouboru = 4;
                         }
                     
                     }
                 }
                 catch (Exception exc)
                 {
-                    // If the workbook cannot be read, every layout flag is cleared before the
-                    // message is shown and the form is closed.
-                    normal = false;
-                    puvodni = false;
-                    originalni = false;                 
-                    dodavkaMontaz = false;
-                    originalniSELDARO = false;
-                    originalniModul10 = false;
-                    originalniModul230 = false;
-                    originalniModulSELDARO = false;
-                    originalniModulSŽDC05 = false;
+                    // If the workbook cannot be read, a message is shown and the form is closed.
                     
                     // An exception with this exact message text gets the localised wrong-format
                     // message instead of the raw exception text.
@@ -388,108 +345,32 @@
                     if(stream != null)
                         stream.Close();
                 }  
-                // The count is rebuilt for each file from the accumulated flags. For example, if
-                // file one sets normal and file two sets puvodni, the count is 2 and the import
-                // stops. Two files that both set normal keep the count at 1 and the loop
-                // continues.
-                celkovyPocetZpusobu = 0;
-                if(normal)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if(puvodni)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if(originalni)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if(dodavkaMontaz)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if (originalniSELDARO)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if (originalniModul10)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if (originalniModul230)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if (originalniModulSELDARO)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                if (originalniModulSŽDC05)
-                {
-                    celkovyPocetZpusobu++;
-                }
-                // When a file is unrecognised or layouts conflict, all flags are cleared and the
-                // loop stops, so none of the combo assignments below will run.
-                if (error || celkovyPocetZpusobu > 1)
-                {
-                    normal = false;
-                    puvodni = false;
-                    originalni = false;
-                    dodavkaMontaz = false;
-                    originalniSELDARO = false;
-                    originalniModul10 = false;
-                    originalniModul230 = false;
-                    originalniModulSELDARO = false;
-                    originalniModulSŽDC05 = false;
+                // The first file sets the layout that all later files must share. For example, if
+                // file one gives 0 and file two gives 1, the loop stops. Two files that both give
+                // 0 let the loop continue.
+                if (indexRozvrzeni < 0)
+                {
+                    indexRozvrzeni = indexSouboru;
+                }
+                // When a file is unrecognised or layouts conflict, the shared layout is dropped
+                // and the loop stops, so the combo assignment below will not run.
+                if (indexSouboru < 0 || indexSouboru != indexRozvrzeni)
+                {
+                    indexRozvrzeni = -1;
                     
                     break;
                 }
             }
-            // The surviving flag is mapped to its combo index. In this chain, normal → 0, puvodni
-            // → 1, originalni → 2, dodavkaMontaz → 3, originalniSELDARO → 4, ASPE10 → 6, ASPE230 →
-            // 7, ASPESZDC → 8, SŽDC05 → 9; index 5 is never assigned here.
-            if(normal)
+            // The layout shared by all files is selected; when none is known, the combo is left as
+            // it is.
+            if (indexRozvrzeni >= 0)
             {
-                comboBox1.SelectedIndex = 0;
+                comboBox1.SelectedIndex = indexRozvrzeni;
             }
-            else if(puvodni)
-            {
-                comboBox1.SelectedIndex = 1;
-            }
-            else if(originalni)
-            {
-                comboBox1.SelectedIndex = 2;
-            }
-            else if(dodavkaMontaz)
-            {
-                comboBox1.SelectedIndex = 3;
-            }
-            else if(originalniSELDARO)
-            {
-                comboBox1.SelectedIndex = 4;
-            }
-            else if (originalniModul10)
-            {
-                comboBox1.SelectedIndex = 6;
-            }
-           
-            else if(originalniModul230)
-            {
-                comboBox1.SelectedIndex = 7;
-            }
-            else if (originalniModulSELDARO)
-            {
-                comboBox1.SelectedIndex = 8;
-            }
-            else if (originalniModulSŽDC05)
-            {
-                comboBox1.SelectedIndex = 9;
-            }
-           
-            // Index 0 without the normal flag means no layout was recognised, so the files go to
-            // the universal Excel import dialog instead.
-            if(comboBox1.SelectedIndex == 0 && !normal)
+
+            // The combo at index 0 without layout 0 being recognised means no layout was found, so
+            // the files go to the universal Excel import dialog instead.
+            if(comboBox1.SelectedIndex == 0 && indexRozvrzeni != 0)
             {
                 modulAspe.ImportRozpoctu.frmUniversalImportExcel frm = new ImportRozpoctu.frmUniversalImportExcel();
                 frm.RozpracovanaData = this.rozpracovanaData;
